Filling the chat word list creates garbage for no good reason. Every time a slot is initialised, its number is turned into a fresh string, even though slot numbers come from a small fixed range and the same ones return whenever the list is filled. On devices, this adds to the collector's load just as a screen is being built. Once a usual slot number has been shown, initialising any slot with that number should no longer allocate text for it. What the slot displays must stay exactly as it is today, for every number, including unusual ones.

Init stores the slot number and word, then writes both to their labels. The word arrives as a string and is passed straight through, so it costs nothing extra here. The number does not: _slot.text is assigned _id.ToString(), which builds a new string on every call, at least on the runtimes Unity normally uses. The caller runs btn.Init(index, wordText), probably in a loop over all slots and again whenever the list is filled, so this is the line in the class that repeats per slot.

The waste is that the result depends only on a small integer. Slot 3 always reads "3", whichever button shows it and however often the screen is opened. With ten slots filled five times, the present line performs fifty conversions for ten distinct texts. Each string is tiny and I do not want to oversell the gain, but it is garbage with no purpose, created in a burst while other UI work is also going on.

I considered remembering the last number on each button and skipping the label write when it matches. That only helps when the same button object is initialised again; if the list creates fresh buttons, every one of them would still convert its number. It also changes behaviour slightly: today Init always puts the number back on the label, even if something else has altered it in between. I would rather keep that unconditional write and make only the value cheap. A table of texts shared by all buttons does this and serves new and reused buttons alike.

The table is a static array indexed by the number, filled on first use. An array suits this better than a dictionary because the keys are small and dense, and a lookup is a bounds check and a read. Filling it lazily means a number never shown never costs a string. Strings are immutable, so two labels holding the same instance cannot affect each other. The labels are UI objects handled on Unity's main thread, so no locking is needed; even a double fill would only store an equal text twice.

The array needs a bound, because Init accepts any int. I choose 32 entries, covering 0 to 31. The real slot count is set elsewhere and still has to be checked, but a larger list would stay correct and merely convert its higher numbers as it does now. Numbers are documented as 1-based, so entry 0 probably stays empty; one unused reference is cheaper than an offset in the index. Negative numbers and anything from 32 up go directly to ToString, so they raise no index error and keep the text they have today.

Take Init(3, "hello") on two different buttons. Under the present lines each call converts 3 and each label gets its own "3". Under the new lines the first call finds entry 3 empty, converts once and stores the result, and the second call receives that same "3" without converting. Init(40, "hello") falls outside the array, so it yields "40" through a plain conversion both before and after. In every case the word label still receives "hello" as passed in.

Nothing about the public surface has to move. Init keeps its signature and the order of its assignments, and the callers that read target.Id and target.Word to send and store a word are not involved in how the number text is produced. The remaining duty is to describe the sharing in the header comment and beside the table, so that nobody later mistakes the array for per-button state. The memory kept for the life of the program is bounded at 32 references and at most 32 very short strings.

A test should pin the displayed text for 1, for 31 and 32 on either side of the bound, and for 0 and a negative number. It should also initialise one button with 3 and then 4 and expect the label to follow, which guards against a stale number. For the performance side, initialising two buttons with the same in-range number and checking that both labels hold the same string instance is a steadier check than measuring allocations, provided the label hands back the reference it was given, which it probably does.

@@ -2,6 +2,8 @@
  * Binds one chat word slot prefab: a button with a text input, a label for the current word and a
  * label for the slot number. The list sets the slot with Init and then registers its submit
  * handler with SetSubmit. Word reads and writes the visible label directly.
+ * The slot number texts are shared by all buttons, so filling the list again does not build them
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
     int _id;
     // wordテキスト
     string _word;
+
+    /// <summary>
+    /// Number of slot texts that are kept. Larger numbers still work, they are just converted on
+    /// every call.
+    /// </summary>
+    const int SlotTextCount = 32;
+
+    /// <summary>
+    /// Slot number texts, indexed by the number itself and shared by all buttons. An entry stays
+    /// null until its number is shown for the first time.
+    /// </summary>
+    static readonly string[] _slotTexts = new string[SlotTextCount];
 
     /// <summary>
     /// 1-based slot number given to Init.
@@ -86,7 +100,7 @@
         _id = id;
         _word = word;
 
-        _slot.text = _id.ToString();
+        _slot.text = GetSlotText(_id);
         _text.text = _word;
     }
 
@@ -101,4 +115,25 @@
             EventDelegate.Set(_input.onSubmit, callback);
         }
     }
+
+    /// <summary>
+    /// Returns the text for a slot number. Numbers inside the shared table are converted only once;
+    /// anything outside it, including negative numbers, is converted directly.
+    /// </summary>
+    static string GetSlotText(int id)
+    {
+        if (id < 0 || id >= SlotTextCount)
+        {
+            return id.ToString();
+        }
+
+        string text = _slotTexts[id];
+        if (text == null)
+        {
+            text = id.ToString();
+            _slotTexts[id] = text;
+        }
+
+        return text;
+    }
 };
